The sample-processing panel shows the step's plate name and processing pattern as they were when it first loaded. If the step changes while the panel is hidden, showing it again still displays the old values, which can mislead the operator. Each time the panel becomes visible it should show the step's current values, even over text typed into the boxes.

The Load handler copies `_parent.PlateName` and `_parent.ProcessingPattern.ToString()` into the two text boxes, and it runs once in the life of the control. Nothing in it ties the boxes to the step afterwards, so they are a snapshot. The step creates the panel and stores it in `_displayPanel`, so the same instance is probably handed out again later, and that is when an old snapshot becomes a wrong display.

I want the refresh to follow from the panel being shown, so that no caller has to remember to ask for it. Overriding `OnVisibleChanged` does that, and it also fires when a hidden container around the panel is shown again. Data binding or a change event would be livelier, but either would need support from the step class, and I would have to check whether it offers any. Load stays as it is in effect: the two assignments move into a small method that both paths share, so they cannot drift apart.

`OnVisibleChanged` also runs on hiding, so I check `Visible` first. It can run around or before Load too, which at worst copies the same values twice. A panel can probably be constructed without a step, so the new path skips a null `_parent`; Load keeps its present behaviour in that case. Text typed into a box and not held by the step is replaced on the next showing, which fits a panel meant to display the step. One limit remains: taking the panel out of a container and putting it back while that container stays visible does not raise this notification, so how the host swaps panels still has to be checked. The comments saying the copy happens once also need to change.

Take a step whose plate name is "P1" when the panel loads. The panel is hidden, the name becomes "P2", and the panel is shown again. Under the present lines the box still reads "P1"; under the new ones it reads "P2". If the name changes while the panel stays visible, the box keeps "P1" until the next showing. A test should pin down the hide, change, show sequence for both boxes, and that toggling the visibility of a panel without a step does not throw from the new override.

@@ -1,7 +1,7 @@
 /*
  * Shows a sample-processing step's plate name and processing pattern in two text boxes. The
- * constructor keeps the step, and the Load event copies its values into the boxes once, when the
- * panel first loads.
+ * constructor keeps the step, and its values are copied into the boxes when the panel first loads
+ * and again each time it becomes visible.
  */
 using System;
 using System.ComponentModel;
@@ -92,10 +92,26 @@
         }
 
         /// <summary>
-        /// Runs once when the control first loads, so the boxes hold the step's values from that
-        /// moment.
+        /// Runs once when the control first loads and copies the step's values into the boxes.
         /// </summary>
         private void SampleProcessingPanel_Load(object sender, EventArgs e)
+        {
+            ShowStepValues();
+        }
+
+        /// <summary>
+        /// Reads the step again each time the panel becomes visible, replacing any text in the boxes.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && (_parent != null))
+            {
+                ShowStepValues();
+            }
+        }
+
+        private void ShowStepValues()
         {
             plateNameTextBox.Text = _parent.PlateName;
             processingModeTextBox.Text = _parent.ProcessingPattern.ToString();
